When the pipe to the service drops while a lookup is in progress, the caller gets an error, even though the same request would succeed on a new connection. Listing tunnels, opening one tunnel, and reading sessions, events or settings should survive a single such drop. If the second attempt fails, its error is what the caller sees. Subscribing and anything that changes state must still be sent only once. Replacing a dropped connection can also hide the loss from listeners. ConnectionLost should be raised exactly once for every connection that drops, and never because of our own shutdown.

Every operation here has the same shape: ask GetClientAsync for a client, then forward the call to it. The connection check lives entirely in the first step. IsConnected is read, a client comes back, and nothing covers the time between that check and the arrival of the reply. If the service goes away in that window, the call fails, and the object only recovers on the next call, which finds the client disconnected and replaces it.

For a lookup that is needlessly harsh. Take GetSettingsAsync on a client that reports connected, with the pipe closing before the answer arrives. Today the exception from client.GetSettingsAsync goes straight to the caller. A second identical call would open a new connection and return the settings. The object already knows how to reconnect, so it can make that second call itself.

The split I need is between requests that only fetch and requests that may change something. ListTunnelsAsync, GetTunnelAsync, GetSessionsAsync, GetEventsAsync and GetSettingsAsync ask for data, so by their names and results they are safe to repeat. A save, an import or a connect is different: a lost reply does not mean a lost request, and sending it again could apply it twice. Those keep going through GetClientAsync and are sent once.

SubscribeAsync is the borderline case. It returns a state, but it probably also registers the connection for pushed events, and whoever calls it is most likely the code that reacts to ConnectionLost. Quietly repeating it would mix two reconnect strategies, so I leave it as a single send and say so in its comment, which currently claims that every operation below has the same shape.

The repeat goes into one helper, ReadAsync, that takes the lookup as a delegate. Writing a try and catch in all five methods would copy the delicate condition five times, and putting the repeat into GetClientAsync cannot work because that method never sees the call fail. The delegates are async lambdas that await the client's method, so the helper depends only on those calls being awaitable, as they already are.

The condition for repeating matters more than the loop around it. I do not know for certain which exception types a dropped pipe produces, so I do not filter on type. Instead I look at the connection the call ran on: if it is still connected, the failure is an answer or a genuine error and passes through untouched. If the caller's token is cancelled, it passes through too. For a GetTunnelAsync call with an unknown name on a healthy connection, the service's error therefore reaches the caller exactly as it does now.

There is a limit to this. If the client fails a call before it starts reporting itself disconnected, the condition is false and the caller sees the error, as today. Whether that ordering can occur still has to be checked in the client. I accept it, because the alternative is to repeat calls on a connection that claims to be alive, which is guesswork.

One repeat is enough. If the service is really down, the second GetClientAsync throws from the connect, and that exception is what the caller gets. It is a visible change, since the caller used to see the error of the broken call, but it describes the present situation better. If the second connection drops as well, its error goes straight out, so a flapping service cannot hold a caller in a loop.

Reconnecting faster makes an existing gap worse. When GetClientAsync finds a disconnected client, it unhooks Closed and disposes it. If the client has not yet raised Closed at that moment, ConnectionLost is never raised, and a listener has no reason to subscribe again on the new connection. Today, a ListTunnelsAsync call that beats the client to it produces zero ConnectionLost events. With an immediate repeat after a failed read, that race would be run far more often, so the two have to be solved together.

The loss therefore needs to be reported by whoever notices first, and only once. A flag on the outer object would be shared between the old client and its successor, and a late Closed from the old one could use up the new one's report. I keep the flag with the client instead, in a small nested Connection class, and swap it atomically. Closed goes through that same method, so a drop noticed by a call and then announced by the client gives one event. The sender is still this object and the arguments are still empty.

Where to raise it takes some care. I do not want a listener running while _connectLock is held, because one that blocks on a service call would never return. So GetConnectionAsync reports the client it saw before it waits for the lock. Another caller may have installed a connection that has dropped in the meantime, so the one actually replaced is reported again after the release, which does nothing if it was already announced. In exchange, ConnectionLost can now arrive on the thread of an ordinary call, and an exception thrown by a listener there reaches that caller.

Shutdown needs its own guard. DisposeAsync closes the client, which makes a pending read fail with the connection gone, and that looks exactly like a drop. Without a guard, the read could open a new connection while the object is being torn down. A volatile _closing flag, set before anything else in DisposeAsync, turns off both the repeat and the loss report. A read interrupted by disposal then fails with its own error, as it does now, and listeners hear nothing. The application registers this class as a singleton and the test world disposes it directly, so this path is exercised for real.

The field now holds a Connection rather than a bare client, which is why disposal, replacement and Detach all change with it. The rest of the connecting logic keeps its order: recheck under the lock, detach and dispose the old client, connect, attach the handlers, then publish. A failed connect still leaves the field null, so the next call tries again. The constructor and all public signatures stay as they are.

Tests should close the server side after a settings request arrives and expect the settings from a second connection, with exactly one ConnectionLost. The same drop during a save should surface an error and send no second request. A drop on both connections should fail after two attempts, a cancelled token should stop the repeat, and disposing during a pending read should open no new connection and raise no ConnectionLost. An error reply on a live connection should still be delivered after a single request.

@@ -1,11 +1,14 @@
 /*
  * Gives the presentation layer its service operations by forwarding each one to a lazily opened
- * IpcClient. Every public operation first calls GetClientAsync. That method returns the cached
+ * IpcClient. Every public operation starts from GetConnectionAsync. That method returns the cached
  * client while it reports connected. Otherwise, under a one-at-a-time lock, it detaches and
  * disposes the stale client and opens a new one through the stream factory. The current client's
  * StateChanged, EventLogged and Closed events are re-raised from this object, so subscribers keep
  * one stable source across reconnects. DisposeAsync takes the client out of the field, unhooks and
  * disposes it, then disposes the lock.
+ * Operations that only fetch data go through ReadAsync, which repeats them once on a new connection
+ * when the first one drops under them. All others are sent once. ConnectionLost is raised once for
+ * each dropped connection, whether the client or a call notices the drop first.
  */
 using ZalvaRa.Ipc.Client;
 using ZalvaRa.Ipc.Messages;
@@ -32,7 +35,12 @@
     /// Null before the first call and after DisposeAsync. The fast path reads it without the lock;
     /// it is written only under the lock or by the exchange in DisposeAsync.
     /// </summary>
-    private IpcClient? _client;
+    private Connection? _connection;
+    /// <summary>
+    /// Set at the start of DisposeAsync, so that the disconnect it causes is not taken for a
+    /// dropped connection.
+    /// </summary>
+    private volatile bool _closing;
 
     /// <exception cref="ArgumentNullException">When <paramref name="factory"/> is null.</exception>
     public IpcServiceClient(IIpcStreamFactory factory)
@@ -53,9 +61,10 @@
     /// <inheritdoc />
     public async Task<ServiceState> SubscribeAsync(CancellationToken cancellationToken)
     {
-        // Every operation below has this shape: get a connected client, opening one if needed,
-        // then forward the call. The same token covers both the wait for a connection and the call
-        // itself.
+        // This operation and every one that can change something have this shape: get a connected
+        // client, opening one if needed, then forward the call once. The same token covers both the
+        // wait for a connection and the call itself. Operations that only fetch data go through
+        // ReadAsync instead.
         var client = await GetClientAsync(cancellationToken).ConfigureAwait(false);
         return await client.SubscribeAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -63,16 +72,19 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<TunnelSummary>> ListTunnelsAsync(CancellationToken cancellationToken)
     {
-        var client = await GetClientAsync(cancellationToken).ConfigureAwait(false);
+        var reply = await ReadAsync(
+            async client => await client.ListTunnelsAsync(cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
         // The reply wraps the list, and only its Tunnels are returned.
-        return (await client.ListTunnelsAsync(cancellationToken).ConfigureAwait(false)).Tunnels;
+        return reply.Tunnels;
     }
 
     /// <inheritdoc />
     public async Task<TunnelDetails> GetTunnelAsync(string name, CancellationToken cancellationToken)
     {
-        var client = await GetClientAsync(cancellationToken).ConfigureAwait(false);
-        return await client.GetTunnelAsync(name, cancellationToken).ConfigureAwait(false);
+        return await ReadAsync(
+            async client => await client.GetTunnelAsync(name, cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -169,8 +181,9 @@
     /// <inheritdoc />
     public async Task<SessionList> GetSessionsAsync(CancellationToken cancellationToken)
     {
-        var client = await GetClientAsync(cancellationToken).ConfigureAwait(false);
-        return await client.GetSessionsAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadAsync(
+            async client => await client.GetSessionsAsync(cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -178,15 +191,17 @@
         EventListRequest request,
         CancellationToken cancellationToken)
     {
-        var client = await GetClientAsync(cancellationToken).ConfigureAwait(false);
-        return await client.GetEventsAsync(request, cancellationToken).ConfigureAwait(false);
+        return await ReadAsync(
+            async client => await client.GetEventsAsync(request, cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
     public async Task<MachineSettings> GetSettingsAsync(CancellationToken cancellationToken)
     {
-        var client = await GetClientAsync(cancellationToken).ConfigureAwait(false);
-        return await client.GetSettingsAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadAsync(
+            async client => await client.GetSettingsAsync(cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -201,27 +216,64 @@
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
+        // Set first, so a read that fails because of this disposal does not open a new connection.
+        _closing = true;
         // The atomic swap clears the field before disposal, so two DisposeAsync calls cannot both
         // dispose the same client.
-        var client = Interlocked.Exchange(ref _client, null);
-        if (client != null)
+        var connection = Interlocked.Exchange(ref _connection, null);
+        if (connection != null)
         {
             // The handlers are removed before disposal, so anything the client raises while
             // shutting down is not forwarded to subscribers.
-            Detach(client);
-            await client.DisposeAsync().ConfigureAwait(false);
+            Detach(connection);
+            await connection.Client.DisposeAsync().ConfigureAwait(false);
         }
 
         _connectLock.Dispose();
     }
 
-    private async Task<IpcClient> GetClientAsync(CancellationToken cancellationToken)
+    private async Task<IpcClient> GetClientAsync(CancellationToken cancellationToken) =>
+        (await GetConnectionAsync(cancellationToken).ConfigureAwait(false)).Client;
+
+    /// <summary>
+    /// Runs a request that only fetches data, and runs it once more on a new connection when the
+    /// first one dropped under it. Not for requests that change anything: one whose reply was lost
+    /// may still have taken effect.
+    /// </summary>
+    private async Task<T> ReadAsync<T>(
+        Func<IpcClient, Task<T>> read,
+        CancellationToken cancellationToken)
+    {
+        var connection = await GetConnectionAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await read(connection.Client).ConfigureAwait(false);
+        }
+        catch (Exception) when (!connection.IsConnected
+            && !_closing
+            && !cancellationToken.IsCancellationRequested)
+        {
+            // The reply was lost with the connection, so the request is repeated below. A failure
+            // on a live connection is a real answer and is not caught here.
+        }
+
+        // Whatever goes wrong this time, in connecting or in the request, reaches the caller.
+        var client = await GetClientAsync(cancellationToken).ConfigureAwait(false);
+        return await read(client).ConfigureAwait(false);
+    }
+
+    private async Task<Connection> GetConnectionAsync(CancellationToken cancellationToken)
     {
         // This fast path takes no lock: Volatile.Read gets the latest published client, and a
         // connected one is returned at once.
-        var existing = Volatile.Read(ref _client);
+        var existing = Volatile.Read(ref _connection);
         if (existing is { IsConnected: true })
             return existing;
+
+        // The replacement below unhooks the client, possibly before it has raised Closed, so the
+        // loss is reported here, while the lock is not held.
+        existing?.ReportLost();
+        Connection? replaced = null;
 
         // The wait honours the token, so a cancelled caller throws here without touching the
         // client.
@@ -231,47 +283,52 @@
             // The client is checked again under the lock because another caller may have
             // reconnected while this one waited. Reusing that client avoids opening a second
             // connection.
-            if (_client is { IsConnected: true })
-                return _client;
+            if (_connection is { IsConnected: true })
+                return _connection;
 
             // A client that exists but is no longer connected is unhooked before it is disposed.
             // If it raises Closed during disposal, that does not surface as ConnectionLost for a
             // connection already being replaced.
-            if (_client != null)
+            if (_connection != null)
             {
-                Detach(_client);
-                await _client.DisposeAsync().ConfigureAwait(false);
-                _client = null;
+                replaced = _connection;
+                Detach(replaced);
+                await replaced.Client.DisposeAsync().ConfigureAwait(false);
+                _connection = null;
             }
 
-            // If ConnectAsync throws, _client stays null, no handlers are attached, and the next
-            // call tries again.
+            // If ConnectAsync throws, _connection stays null, no handlers are attached, and the
+            // next call tries again.
             var client = await IpcClient.ConnectAsync(_factory, cancellationToken).ConfigureAwait(false);
+            var connection = new Connection(this, client);
             client.StateChanged += OnStateChanged;
             client.EventLogged += OnEventLogged;
-            client.Closed += OnClosed;
+            client.Closed += connection.OnClosed;
             // The client is published only after its handlers are attached, so one taken from the
             // fast path already forwards events.
-            _client = client;
-            return client;
+            _connection = connection;
+            return connection;
         }
         finally
         {
             // Released in finally so that a failed or cancelled connect does not leave later
             // callers waiting forever.
             _connectLock.Release();
-        }
-    }
-
-    /// <summary>
-    /// Must remove exactly the handlers GetClientAsync added; a client left attached would keep
+            // Matters only when the replaced connection was opened, and dropped, while this caller
+            // waited; otherwise its loss has been reported already.
+            replaced?.ReportLost();
+        }
+    }
+
+    /// <summary>
+    /// Must remove exactly the handlers GetConnectionAsync added; a client left attached would keep
     /// raising events through this object.
     /// </summary>
-    private void Detach(IpcClient client)
-    {
-        client.StateChanged -= OnStateChanged;
-        client.EventLogged -= OnEventLogged;
-        client.Closed -= OnClosed;
+    private void Detach(Connection connection)
+    {
+        connection.Client.StateChanged -= OnStateChanged;
+        connection.Client.EventLogged -= OnEventLogged;
+        connection.Client.Closed -= connection.OnClosed;
     }
 
     /// <summary>
@@ -285,9 +342,38 @@
         EventLogged?.Invoke(this, entry);
 
     /// <summary>
-    /// The client's own event arguments are dropped, so subscribers learn only that the connection
-    /// went away.
-    /// </summary>
-    private void OnClosed(object? sender, EventArgs e) =>
-        ConnectionLost?.Invoke(this, EventArgs.Empty);
+    /// One opened client and whether its loss has been reported. The mark is kept per client so
+    /// that a late Closed from a replaced one cannot use up the report of its successor.
+    /// </summary>
+    private sealed class Connection
+    {
+        private readonly IpcServiceClient _owner;
+        /// <summary>Zero until the loss is reported, then one.</summary>
+        private int _lossReported;
+
+        public Connection(IpcServiceClient owner, IpcClient client)
+        {
+            _owner = owner;
+            Client = client;
+        }
+
+        public IpcClient Client { get; }
+
+        public bool IsConnected => Client.IsConnected;
+
+        /// <summary>
+        /// The client's own event arguments are dropped, so subscribers learn only that the
+        /// connection went away.
+        /// </summary>
+        public void OnClosed(object? sender, EventArgs e) => ReportLost();
+
+        /// <summary>
+        /// Raises ConnectionLost the first time it is called, and never once the owner is closing.
+        /// </summary>
+        public void ReportLost()
+        {
+            if (!_owner._closing && Interlocked.Exchange(ref _lossReported, 1) == 0)
+                _owner.ConnectionLost?.Invoke(_owner, EventArgs.Empty);
+        }
+    }
 }
